A caller of ScoreBayes gets one number per juncture and no account of where it came from. A score of 0.0006 may mean the juncture ranked too low to be examined, or that the first item whose verses were taken out left too few source verses. The only clues are unlabelled console lines, and they never name the item that was undone. Callers need to obtain, as data and per juncture, how the score was reached: which items' verses were excluded, which exclusion was undone, and the reduced counts. ScoreBayes results and debug output must stay as they are.

ScoreBayes prescores every juncture, sorts best-first, hands the list to ScoreFullBayesian and then flattens each entry to a ScoredJuncture. If Scored is set, the rescored value goes out; otherwise the prescore divided by 1000 does. That last step is where the information disappears. BayesJunc knows whether it was rescored, but the returned object is built from the juncture and one double only.

The loss matters because two different situations end in the same branch. A juncture beyond the five-juncture limit is never looked at. A juncture within it can be looked at and left unscored because the first exclusion that did not overlap took away too much. Both get the scaled prescore, so a reader tuning the alignment cannot tell "not tried" from "tried and given up on".

The debug flag is only a partial answer. When an exclusion is accepted, it prints the item and its score to the console, but not how many verses that item took from either side. When an exclusion is undone, the two branches restore the previous lists and break without recording the item anywhere. The item that stopped the process is usually the most interesting one, and it is the one that goes unreported.

I want the engine to return an explanation per juncture as ordinary objects: the prescore, the final score, an outcome with three values, the exclusions applied in order, the one undone if there was one, how many were passed over for overlap, and the counts used for the rescore. A caller can then filter, display or compare them without parsing text.

The main design choice is to keep one scoring path. I could write a second routine that recomputes the exclusions for explanation, but it would drift from the real one as soon as a threshold changed. Instead, the prescore, sort and rescore steps move into a shared private method, RankJunctures, and ScoreBayes and the new ExplainBayes both project its result. The explanation then describes the very computation that produced the score.

Extending ScoredJuncture is the other obvious route, and I reject it. That type is probably used in many places that have no interest in exclusions, and it would have to carry fields that are empty for every other scorer. Turning the debug output into something richer is no better, because anyone already reading those lines would see them change. So ScoreBayes keeps its signature and ExplainBayes stands beside it, passing false for debug so that it prints nothing through that flag.

The scaling rule needs a single home, since both methods report the final score. I put it in a FinalScore property on BayesJunc, with the same division by 1000.0 and the same test on Scored. The returned order is also unchanged, because both methods walk the same sorted list.

Recording happens where the decisions are made. An entry is flagged as examined once it passes the Scored check, before any lookup. The overlap test becomes one boolean, so that a skipped exclusion is counted in one place; it still calls Overlaps with the source arguments for a source-side item and the target arguments otherwise. The count covers only exclusions reached before the loop stops, and the documentation says so, because it would otherwise be read as a total.

The two undo branches have identical bodies, and I need the same extra statement in both, so I join their conditions. The first fires when fewer than 4 source verses remain. The second fires when the remainder is below SrcCount / 4 and at least one exclusion has already been applied. Joined with an or, in the same order, they fire in exactly the same cases, and the body restores both lists and breaks as before. The detail is built after the subtraction but before the restore, so it can report what the undone exclusion would have cost.

Take a source item in verses 1 to 5, a target in 1, 2, 3, 4 and 9, a prescore of 0.6, and a first non-overlapping exclusion covering verses 1 and 2. Three source verses remain, which is below 4, so the lists are restored and the juncture stays unscored. Today ScoreBayes returns 0.0006, the same as for an unexamined juncture with that prescore. It still returns 0.0006 afterwards, but the explanation has outcome ExclusionUndone, an empty Applied list, and a Rejected entry naming the item with 2 source and 2 target verses removed.

Now take a source item in verses 1 to 12, a target in 1 to 10, and two exclusions, the first covering 1, 2, 3 and 20, the second 3, 4, 5 and 6. The first takes 3 verses from each side, leaving 9 and 7. The second also takes 3 from each, because verse 3 is already gone, leaving 6 and 4. The rescore then uses 6 source verses, 4 target verses and 4 matches, with 7 distinct verses excluded. Today only the score survives from that; the explanation will carry both steps and all four numbers. The removed counts are marginal, so they add up along the list, and an item that takes nothing new shows zeros.

Some combinations need stating plainly. Rejected can be set on a juncture that was rescored: if two exclusions apply and a third goes too far, the score rests on the first two. A rescore with an empty Applied list is legitimate too, when nothing was found or everything overlapped; the counts are then those of the untouched lists. The four counts mean something only for the Rescored outcome, and stay zero otherwise. I report the number of excluded verses rather than the adjusted total, since it says directly what was taken off.

On visibility, the explanation types are public and nested in the engine, so they cannot collide with names elsewhere in the namespace. Their constructor and setters are internal, and the applied list goes out through AsReadOnly, so code outside the assembly can read a result but not rewrite it. BayesJunc and Exclusion stay private and build the public objects themselves, through Explain and Describe.

A test should first pin that ScoreBayes and ExplainBayes agree on juncture, order and score for the same input. It should then cover each outcome: more than five junctures, so that the later ones are NotExamined; the five-verse example, checking Rejected; and the two-exclusion example, checking the marginal counts. A case where the strongest co-occurring item is the source item itself should show it in OverlapCount and not in Applied. It is also worth capturing the debug output of ScoreBayes, to confirm that the text is the same as before.

@@ -4,6 +4,8 @@
  * co-occur in the verses shared by the pair are found on the source side and on the target side.
  * The verses of up to three of those items are removed, and the pair is scored again on the
  * reduced verse lists. Junctures that are not rescored keep their prescore, divided by 1000.
+ * ScoreBayes returns the scores alone; ExplainBayes returns the same scores together with the
+ * exclusions and the verse counts that led to them.
  * Overlaps stops an item from being excluded when it is the same as, or shares parts with, the
  * item being scored.
  */
@@ -58,32 +60,54 @@
 		/// <returns>	A List&lt;ScoredJuncture&gt; </returns>
         public List<ScoredJuncture> ScoreBayes(Item srcItem, List<Juncture> junctures, bool debug = false)
         {
+            List<BayesJunc> bayesJuncs = RankJunctures(srcItem, junctures, debug);
+            List<ScoredJuncture> sjuncs = new List<ScoredJuncture>(bayesJuncs.Count);
+            foreach (BayesJunc bayesJunc in bayesJuncs)
+                sjuncs.Add(new ScoredJuncture(bayesJunc.Juncture, bayesJunc.FinalScore));
+            return sjuncs;
+        }
+
+		/// <summary>
+		/// Scores the junctures as ScoreBayes does, in the same order, and reports for each one
+		/// how its score was reached.
+		/// </summary>
+		/// <param name="srcItem">		Source item. </param>
+		/// <param name="junctures">	The junctures. </param>
+		/// <returns>	One explanation for each juncture, best prescore first. </returns>
+        public List<ScoreExplanation> ExplainBayes(Item srcItem, List<Juncture> junctures)
+        {
+            List<BayesJunc> bayesJuncs = RankJunctures(srcItem, junctures, false);
+            List<ScoreExplanation> explanations = new List<ScoreExplanation>(bayesJuncs.Count);
+            foreach (BayesJunc bayesJunc in bayesJuncs)
+                explanations.Add(bayesJunc.Explain());
+            return explanations;
+        }
+
+		/// <summary>
+		/// Prescores and sorts the junctures, then rescores the best of them. ScoreBayes and
+		/// ExplainBayes both read their results from the returned list.
+		/// </summary>
+		/// <param name="srcItem">		Source item. </param>
+		/// <param name="junctures">	The junctures. </param>
+		/// <param name="debug">		true to debug. </param>
+		/// <returns>	The junctures with their scoring state, best prescore first. </returns>
+        private List<BayesJunc> RankJunctures(Item srcItem, List<Juncture> junctures, bool debug)
+        {
             List<BayesJunc> bayesJuncs = new List<BayesJunc>(junctures.Count);
             foreach (Juncture junc in junctures)
                 bayesJuncs.Add(new BayesJunc(junc, scorer.Score(junc)));
             // Sorting best-first makes the five-juncture limit in ScoreFullBayesian apply to the
             // highest prescores, and it also fixes the order of the returned list.
             bayesJuncs.Sort(new BayesJuncPrescoreComparer());
-            // Updates the BayesJunc objects in place by setting Score and Scored; nothing is
-            // returned.
+            // Updates the BayesJunc objects in place by setting the score and the record of how
+            // it was reached; nothing is returned.
             ScoreFullBayesian(srcItem, bayesJuncs, debug);
-            List<ScoredJuncture> sjuncs = new List<ScoredJuncture>(bayesJuncs.Count);
-            foreach (BayesJunc bayesJunc in bayesJuncs)
-            {
-                if (bayesJunc.Scored)
-                    sjuncs.Add(new ScoredJuncture(bayesJunc.Juncture, bayesJunc.Score));
-                else
-                {
-                    // A juncture that was not rescored is shrunk by three orders of magnitude, so
-                    // a prescore of 0.6 becomes 0.0006.
-                    double score = bayesJunc.Prescore / 1000.0;
-                    sjuncs.Add(new ScoredJuncture(bayesJunc.Juncture, score));
-                }
-            }
-            return sjuncs;
-        }
-
-		/// <summary>	Score full bayesian. </summary>
+            return bayesJuncs;
+        }
+
+		/// <summary>
+		/// Rescores the best junctures and records on each the exclusions that were tried.
+		/// </summary>
 		/// <param name="srcItem">		Source item. </param>
 		/// <param name="bayesJuncs">	The bayes juncs. </param>
 		/// <param name="debug">		true to debug. </param>
@@ -111,6 +135,8 @@
                 BayesJunc bayesJunc = bayesJuncs[i];
                 if (bayesJunc.Scored)
                     continue;
+                // An entry that is examined but never marked Scored had its first exclusion undone.
+                bayesJunc.Examined = true;
                 // This is looked up again on every pass, because the exclusion loop below replaces
                 // it with reduced lists.
                 int[] srcVerseSeqIds = srcCatalog.Reverse.LookupItemVerseSeqIds(srcItem);
@@ -150,15 +176,13 @@
                     // An exclusion whose item is the same as, or part of, the item being scored on
                     // its side is skipped. Removing its verses would strip that item's own
                     // occurrences.
-                    if (excl.IsSrcItem)
-                    {
-                        if (Overlaps(excl.Catalog, srcCatalog, excl.Item, srcItem))
-                            continue;
-                    }
-                    else
-                    {
-                        if (Overlaps(excl.Catalog, bayesJunc.Juncture.TrgtCatalog, excl.Item, bayesJunc.Juncture.TrgtItem))
-                            continue;
+                    bool overlaps = excl.IsSrcItem
+                        ? Overlaps(excl.Catalog, srcCatalog, excl.Item, srcItem)
+                        : Overlaps(excl.Catalog, bayesJunc.Juncture.TrgtCatalog, excl.Item, bayesJunc.Juncture.TrgtItem);
+                    if (overlaps)
+                    {
+                        bayesJunc.OverlapCount++;
+                        continue;
                     }
                     // This is set as soon as a non-overlapping exclusion is reached, even if it is
                     // then rolled back.
@@ -169,16 +193,19 @@
                         prevTrgtVerseSeqIds = trgtVerseSeqIds;
                     srcVerseSeqIds = ReverseCatalog.Difference(srcVerseSeqIds, excl.VerseSeqIds);
                     trgtVerseSeqIds = ReverseCatalog.Difference(trgtVerseSeqIds, excl.VerseSeqIds);
+                    // The detail is taken before any undoing, so that an undone exclusion still
+                    // reports the verses it would have removed.
+                    ExclusionDetail detail = excl.Describe(
+                        prevSrcVerseSeqIds.Length - srcVerseSeqIds.Length,
+                        prevTrgtVerseSeqIds.Length - trgtVerseSeqIds.Length);
                     // At least 4 source verses must remain. With 5 source verses, an exclusion
-                    // covering 2 of them would leave 3, so it is undone and the loop stops.
-                    if (srcVerseSeqIds.Length < 4)
-                    {
-                        srcVerseSeqIds = prevSrcVerseSeqIds;
-                        trgtVerseSeqIds = prevTrgtVerseSeqIds;
-                        break;
-                    }
-                    else if (srcVerseSeqIds.Length < bayesJunc.Juncture.SrcCount / 4 && exclCount > 0)
-                    {
+                    // covering 2 of them would leave 3, so it is undone and the loop stops. After
+                    // the first exclusion, a quarter of the source count must remain as well.
+                    bool tooLarge = srcVerseSeqIds.Length < 4
+                        || (srcVerseSeqIds.Length < bayesJunc.Juncture.SrcCount / 4 && exclCount > 0);
+                    if (tooLarge)
+                    {
+                        bayesJunc.Rejected = detail;
                         srcVerseSeqIds = prevSrcVerseSeqIds;
                         trgtVerseSeqIds = prevTrgtVerseSeqIds;
                         break;
@@ -188,6 +215,7 @@
                     cumExclVerseSeqIds = ReverseCatalog.Union(cumExclVerseSeqIds, excl.VerseSeqIds);
                     if (debug)
                         Console.WriteLine("   x,{0},{1}", excl.Item, excl.Score);
+                    bayesJunc.Applied.Add(detail);
                     // At most three exclusions are applied to each juncture.
                     if (++exclCount >= 3)
                         break;
@@ -224,6 +252,11 @@
                 // prescore.
                 bayesJunc.Score = score;
                 bayesJunc.Scored = true;
+                // These are the counts the score above was computed from.
+                bayesJunc.ExcludedVerseCount = cumExclVerseSeqIds.Length;
+                bayesJunc.SrcVerseCount = srcVerseSeqIds.Length;
+                bayesJunc.TrgtVerseCount = trgtVerseSeqIds.Length;
+                bayesJunc.MatchCount = matchAdj;
             }
         }
 
@@ -345,6 +378,21 @@
             public readonly double Prescore;
             public bool Scored;
             public double Score;
+            /// <summary>
+            /// Set when the juncture is taken up for rescoring, whether or not that succeeds.
+            /// </summary>
+            public bool Examined;
+            /// <summary>	The exclusions that were kept, in the order they were applied. </summary>
+            public readonly List<ExclusionDetail> Applied = new List<ExclusionDetail>();
+            /// <summary>	The exclusion that was undone, or null. </summary>
+            public ExclusionDetail Rejected;
+            /// <summary>	Number of exclusions skipped because of overlap. </summary>
+            public int OverlapCount;
+            /// <summary>
+            /// The counts behind Score. Like Score, they are meaningful only once Scored has been
+            /// set to true.
+            /// </summary>
+            public int ExcludedVerseCount, SrcVerseCount, TrgtVerseCount, MatchCount;
 
 			#region Construction
 
@@ -359,6 +407,44 @@
             }
 
 			#endregion
+
+			/// <summary>	Gets the score reported to callers. </summary>
+            public double FinalScore
+            {
+                get
+                {
+                    // A juncture that was not rescored is shrunk by three orders of magnitude, so
+                    // a prescore of 0.6 becomes 0.0006.
+                    return Scored ? Score : Prescore / 1000.0;
+                }
+            }
+
+			/// <summary>	Builds the public account of how the score was reached. </summary>
+			/// <returns>	The explanation. </returns>
+            public ScoreExplanation Explain()
+            {
+                ScoreOutcome outcome;
+                if (Scored)
+                    outcome = ScoreOutcome.Rescored;
+                else if (Examined)
+                    outcome = ScoreOutcome.ExclusionUndone;
+                else
+                    outcome = ScoreOutcome.NotExamined;
+
+                ScoreExplanation explanation = new ScoreExplanation();
+                explanation.Juncture = Juncture;
+                explanation.Prescore = Prescore;
+                explanation.Score = FinalScore;
+                explanation.Outcome = outcome;
+                explanation.Applied = Applied.AsReadOnly();
+                explanation.Rejected = Rejected;
+                explanation.OverlapCount = OverlapCount;
+                explanation.ExcludedVerseCount = ExcludedVerseCount;
+                explanation.SrcVerseCount = SrcVerseCount;
+                explanation.TrgtVerseCount = TrgtVerseCount;
+                explanation.MatchCount = MatchCount;
+                return explanation;
+            }
 		}
 
 		#endregion
@@ -372,6 +458,94 @@
                 // The arguments are swapped to sort in descending order, so a prescore of 0.9
                 // sorts before 0.4.
                 return y.Prescore.CompareTo(x.Prescore);
+            }
+        }
+
+		#endregion
+		#region Score explanation types
+
+		/// <summary>	Tells which path led to the score of a juncture. </summary>
+		public enum ScoreOutcome
+        {
+            /// <summary>
+            /// The juncture ranked too low to be examined; its score is the scaled prescore.
+            /// </summary>
+            NotExamined,
+            /// <summary>
+            /// The first exclusion that did not overlap left too few source verses and was undone;
+            /// the score is the scaled prescore.
+            /// </summary>
+            ExclusionUndone,
+            /// <summary>	The juncture was scored again on its reduced verse lists. </summary>
+            Rescored
+        }
+
+		/// <summary>	Describes how the score of one juncture was reached. </summary>
+		public sealed class ScoreExplanation
+        {
+            internal ScoreExplanation()
+            {
+            }
+
+            /// <summary>	Gets the juncture that was scored. </summary>
+            public Juncture Juncture { get; internal set; }
+            /// <summary>	Gets the score given before any verses were excluded. </summary>
+            public double Prescore { get; internal set; }
+            /// <summary>	Gets the final score, the same one that ScoreBayes returns. </summary>
+            public double Score { get; internal set; }
+            /// <summary>	Gets the path that led to the score. </summary>
+            public ScoreOutcome Outcome { get; internal set; }
+            /// <summary>
+            /// Gets the exclusions the score rests on, in the order they were applied. The list is
+            /// read-only, and it can be empty even for a rescored juncture.
+            /// </summary>
+            public IList<ExclusionDetail> Applied { get; internal set; }
+            /// <summary>
+            /// Gets the exclusion that removed too many verses and was undone, or null. It can be
+            /// set for a rescored juncture, when earlier exclusions had already been applied.
+            /// </summary>
+            public ExclusionDetail Rejected { get; internal set; }
+            /// <summary>
+            /// Gets the number of exclusions skipped because they overlap the scored pair. Only
+            /// those reached before the search for exclusions stopped are counted.
+            /// </summary>
+            public int OverlapCount { get; internal set; }
+            /// <summary>
+            /// Gets the number of distinct verses taken off the verse total. This and the counts
+            /// below are zero unless Outcome is Rescored.
+            /// </summary>
+            public int ExcludedVerseCount { get; internal set; }
+            /// <summary>	Gets the number of source verses used for the rescore. </summary>
+            public int SrcVerseCount { get; internal set; }
+            /// <summary>	Gets the number of target verses used for the rescore. </summary>
+            public int TrgtVerseCount { get; internal set; }
+            /// <summary>	Gets the number of shared verses used for the rescore. </summary>
+            public int MatchCount { get; internal set; }
+        }
+
+		/// <summary>	Describes one exclusion that was tried on a juncture. </summary>
+		public sealed class ExclusionDetail
+        {
+            /// <summary>	The item whose verses were excluded. </summary>
+            public readonly Item Item;
+            /// <summary>	true if the item was found on the source side. </summary>
+            public readonly bool IsSrcItem;
+            /// <summary>	The co-occurrence score that ranked the exclusion. </summary>
+            public readonly double Score;
+            /// <summary>
+            /// The verses this exclusion took from each list, not counting those that earlier
+            /// exclusions had already removed.
+            /// </summary>
+            public readonly int SrcVersesRemoved, TrgtVersesRemoved;
+
+            internal ExclusionDetail(Item item, bool isSrcItem, double score,
+                int srcVersesRemoved, int trgtVersesRemoved)
+            {
+                Item = item;
+                IsSrcItem = isSrcItem;
+                Score = score;
+                SrcVersesRemoved = srcVersesRemoved;
+                TrgtVersesRemoved = trgtVersesRemoved;
             }
         }
 
@@ -414,6 +588,15 @@
 
 			#endregion
 
+			/// <summary>	Builds the public description of this exclusion. </summary>
+			/// <param name="srcVersesRemoved">	Verses taken from the source list. </param>
+			/// <param name="trgtVersesRemoved">	Verses taken from the target list. </param>
+			/// <returns>	The description. </returns>
+            public ExclusionDetail Describe(int srcVersesRemoved, int trgtVersesRemoved)
+            {
+                return new ExclusionDetail(Item, IsSrcItem, Score, srcVersesRemoved, trgtVersesRemoved);
+            }
+
 			/// <summary>	Compares by descending score. </summary>
 			/// <param name="obj">	An object to compare with this instance. </param>
 			/// <returns>
